An open position carries its symbol, side and lot size, but nothing here says how much is open on a symbol once several positions share it. Anyone who needs that has to fold the side into the lots and total them by hand, and fractional lots then leave tiny residues, so a fully offset symbol does not compare as zero.

Make it possible to get, from a set of positions, one row per symbol with the number of positions, net lots, gross lots and summed PnL, plus whether opposite sides are open together. Existing position values, equality and printed text must stay as they are.

A position snapshot stores its direction in IsBuy and its size separately, and it offers nothing that combines the two. One position is easy enough to read that way. The trouble starts when a symbol has several positions, because the question then becomes how much is open overall, and the record gives only the raw parts. Each consumer has to decide on a sign, group by SymbolKey and add things up itself.

There are two ways to get that wrong. The first is to add LotSize directly, which answers a different question: a buy of 1.0 and a sell of 0.4 total 1.4, although the net position is only 0.6 long. The second is subtler. Lots are doubles, so buys of 0.1 and 0.2 against a sell of 0.3 sum to roughly 5.5E-17 instead of zero, and a check for a flat symbol fails even though the sides cancel completely.

I want the sign rule to live in one place, on the position itself, so I give ArkPositionView a SignedLots property: LotSize for a buy and its negative for a sell. This relies on LotSize being unsigned, which is probably what the separate IsBuy flag implies, and I write that convention above the record so that whoever fills it knows what is expected. If some provider delivered sells with negative sizes, the result would flip, so the code that creates positions should be checked for that. I prefer stating the rule to silently taking an absolute value, which would hide a bad input.

The summed result becomes its own record, ArkExposureView, with SymbolKey, PositionCount, NetLots, GrossLots and PnL. Keeping both net and gross matters, because net alone cannot tell a small one-way position from two large opposite ones. IsHedged follows from the pair: gross exceeds the absolute net only when some volume on one side is offset by volume on the other. For the 1.0 buy and 0.4 sell, the row holds a count of 2, NetLots 0.6 and GrossLots 1.4, and IsHedged is true. With two buys of the same sizes both totals are 1.4 and it is false.

The summing goes into a small static class, ArkExposure, with a BySymbol method, so the records stay carriers of values. I considered adding a mutable accumulator, but grouping with LINQ is shorter and gives the ordering I want for free: rows come out in the order in which each symbol first appears. Keys are compared ordinally, so two keys that differ only in case stay separate. An empty input gives an empty list, and a symbol without positions simply has no row.

Rounding happens once, after each sum, to eight decimals. That is far finer than any lot step I would expect, and coarse enough to swallow binary noise, so the 0.1, 0.2 and 0.3 example yields a NetLots that equals zero while GrossLots is 0.6. I choose this over converting to decimal because a double that is not a number passes through Math.Round, whereas the decimal conversion would throw. A residue that is slightly negative can round to negative zero, which still compares equal to zero, so the flat check holds either way.

PnL is summed without rounding and without mixing in Commission or Swap. Those two sit beside PnL as separate fields, and nothing here states their sign or whether PnL already includes them, so folding them in would be a guess. The comment on the new record says they are left out, so nobody reads the total as a net result.

Compatibility needs some care because ArkPositionView is a record. I add no positional parameter, so construction and deconstruction keep their shape. SignedLots is computed and has no backing field, which means it does not enter equality or hashing. It is also internal, and the generated record text prints only public members, so the printed form of a position does not change either. The two extra imports serve only the new summing code.

A test should pin down the mixed case of 1.0 bought and 0.4 sold, including the hedged flag, and the fully offset case with 0.1, 0.2 and 0.3, where net must compare equal to zero and the flag must still be true. It should also cover sells only, where net is negative and gross positive with no hedge, two interleaved symbols to fix the row order, and an empty input. One more assertion that a position prints the same text as before would guard the visibility of SignedLots.

@@ -1,13 +1,19 @@
 /*
  * Immutable records hold snapshots of an open position, a pending order and account financials,
  * each keyed by string identifiers and symbol keys. An init-only execution report class describes
- * one execution event and renders itself as a one-line summary.
+ * one execution event and renders itself as a one-line summary. Open positions can also be summed
+ * into one exposure row per symbol.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace MELRORO.Ark;
 
+/// <summary>
+/// LotSize is expected unsigned; IsBuy alone carries the side.
+/// </summary>
 internal sealed record ArkPositionView(
 	string ProviderId,
 	string SymbolKey,
@@ -19,7 +25,13 @@
 	double Swap,
 	double CurrentPrice,
 	double PnL,
-	string Comment);
+	string Comment)
+{
+	/// <summary>
+	/// Lots with the side folded in: positive for a buy, negative for a sell.
+	/// </summary>
+	internal double SignedLots => IsBuy ? LotSize : -LotSize;
+}
 
 internal sealed record ArkOrderView(
 	string OrderId,
@@ -32,6 +44,23 @@
 	double TakeProfit,
 	string PositionProviderId,
 	string Comment);
+
+/// <summary>
+/// Open volume of one symbol over all its positions. NetLots is negative when sells outweigh
+/// buys; PnL sums the positions' PnL only, without Commission or Swap.
+/// </summary>
+internal sealed record ArkExposureView(
+	string SymbolKey,
+	int PositionCount,
+	double NetLots,
+	double GrossLots,
+	double PnL)
+{
+	/// <summary>
+	/// True when buys and sells are open together, even if they do not fully offset.
+	/// </summary>
+	internal bool IsHedged => GrossLots > Math.Abs(NetLots);
+}
 
 /// <summary>
 /// UpdatedUtc marks the moment the financial figures were taken, in UTC.
@@ -48,6 +77,26 @@
 	double MarginLevel,
 	string Currency,
 	DateTime UpdatedUtc);
+
+internal static class ArkExposure
+{
+    // Finer than any lot step, coarse enough to turn 0.1 + 0.2 - 0.3 into zero.
+    private const int LotDigits = 8;
+
+    /// <summary>
+    /// One row per SymbolKey, in the order each symbol first appears. Keys compare ordinally.
+    /// </summary>
+    internal static IReadOnlyList<ArkExposureView> BySymbol(IEnumerable<ArkPositionView> positions) =>
+        positions
+            .GroupBy(position => position.SymbolKey, StringComparer.Ordinal)
+            .Select(group => new ArkExposureView(
+                group.Key,
+                group.Count(),
+                Math.Round(group.Sum(position => position.SignedLots), LotDigits),
+                Math.Round(group.Sum(position => position.LotSize), LotDigits),
+                group.Sum(position => position.PnL)))
+            .ToList();
+}
 
 internal sealed class ArkExecutionReport
 {
